Removing a detail row that has already left the grid's collection silently deletes whichever row now sits in its place, and other bad input fails with a cast, null or generic range error. Such removals should be refused, with an argument error saying what was wrong.

Remove casts its argument to DetailRowView and trusts Index - 1 as the position. That holds only while the row is still in DetailRows. RemoveAt takes the row out first and then walks only the rows that remain, so a removed row keeps its old Index. With rows 1 to 4, removing row 2 calls RemoveAt(1). Passing the same object again computes position 1 once more and deletes the row that was third, with no error at all. Under the new lines IndexOf returns -1 for that object and the call throws an ArgumentException saying row 2 is not in this collection.

The other failures are loud but unhelpful. A string gives an InvalidCastException and null gives a NullReferenceException, neither of which mentions removal. Both become an ArgumentException for item that names the expected type and what arrived instead. In RemoveAt, position 7 with 3 rows already fails inside the collection with an ArgumentOutOfRangeException. I keep that exception type but check first, so the message can give the position and the row count.

I look the row up in DetailRows instead of only checking that Index - 1 is in range, because in the double removal above position 1 is perfectly valid and a range check would let it through. Ignoring an unknown row quietly is the other option, but then a caller working with an outdated row never learns of it. For a row that is present, the lookup should give the same position as Index - 1, since RemoveAt renumbers the rows after each removal.

The visible consequence is that a row object held from before a rebuild of the collection is probably refused now, where it used to remove the current row of the same number. That depends on how DetailRowView compares for equality, and it is worth checking that no caller keeps such rows. Tests should pin down the double removal leaving the other rows alone, null and a foreign type giving ArgumentException, and positions -1 and Count giving ArgumentOutOfRangeException with DetailRows unchanged.

@@ -114,6 +114,12 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			if (index < 0 || index >= DetailRows.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index),
+					$"Cannot remove the row at position {index}: the collection has {DetailRows.Count} row(s).");
+			}
+
 			DetailRows.RemoveAt(index);
 			DetailRows.ForEach(d =>
 			{
@@ -129,7 +135,21 @@
 
 		public void Remove(object item)
 		{
-			RemoveAt(((DetailRowView)item).Index - 1);
+			var row = item as DetailRowView;
+			if (row == null)
+			{
+				throw new ArgumentException(
+					$"Cannot remove the item: expected a {nameof(DetailRowView)} but got {item?.GetType().Name ?? "null"}.", nameof(item));
+			}
+
+			// A row that was already removed keeps its old Index, so look up where it really is.
+			var position = DetailRows.IndexOf(row);
+			if (position < 0)
+			{
+				throw new ArgumentException($"Cannot remove row {row.Index}: it is not in this collection.", nameof(item));
+			}
+
+			RemoveAt(position);
 		}
 
 		public void EditItem(object item)
